The three lookups that return level-two rows do not agree on what a row contains. Select leaves the average weight unset, though the single-row lookup fills it in. ExistsName hands back rows whose row number and settings enum were never set, and it queries the database twice to produce them. Make Select, GetViewLevelKala and ExistsName return rows filled in the same way: weight included, numbered from 1, enum set, with one database query per call. Filters, method signatures and the settings row each lookup uses must stay as they are, so existing callers keep working.

Select, GetViewLevelKala and ExistsName all do the same job with different filters. Each joins level2kalas to one settinglevelkalas row, projects the pair into a clsViewLevelKala, and then walks the results to set RowIndex and EIDSettingLevelKala. Each has its own full copy of the projection and the loop, and the copies have drifted apart.

The first difference is in Select. Its projection sets the ID, the name and the three dates but not WeightAverageLevelKala, and a comment there admits it. GetViewLevelKala and ExistsName both assign that member from lk.WeightAverageLevel2Kala. Whoever lists rows through Select therefore gets an object that looks complete and has no weight, although the column belongs to the very row being read.

The second difference is a real defect in ExistsName. It runs its foreach over qq, which is a query and not a list, and only afterwards calls qq.ToList(). The foreach executes the query and numbers one set of objects, which are then dropped. ToList executes it again and builds new objects, because clsViewLevelKala comes from a projection and each run constructs fresh instances. The caller receives the second set, with RowIndex and EIDSettingLevelKala untouched.

Two rows make this concrete. Say IDs 12 and 15 are both named Rice, and row 12 has an average weight of 2.5. Today ExistsName(0, "Rice") returns both rows, but RowIndex on each is whatever a new object holds, zero for a plain int, and the enum is likewise at its default. Select with ID 12 returns the row with WeightAverageLevelKala unset. After the change ExistsName gives RowIndex 1 and 2 with the enum matching IDSettingLevelKala, and Select gives a weight of 2.5.

The narrow repair would be to move ToList above the loop in ExistsName and add one assignment to Select. That cures both symptoms and leaves three copies free to diverge again, which is how they came to differ in the first place. I prefer to have the projection stated once and the numbering stated once, so that a column added to the view later reaches all three lookups together.

So I split the shared work in two. ViewRows takes the data context and the settings ID and returns an IQueryable of clsViewLevelKala. NumberedList takes such a query, runs it exactly once with ToList, and numbers the objects it is about to return. Each public method is left with its choice of settings row and its own filter, which are the only parts that really differ.

Returning IQueryable rather than a list from ViewRows matters. If it returned a list, every lookup would pull the whole table into memory before filtering. As a query, a condition such as v.ID == ID is still composed into the SQL. LINQ to SQL can do this because the projection is a plain object initialiser, so it traces v.ID back to lk.IDLevel2 and v.NameLevelKala back to lk.nameLevel2Kala.

That tracing works only for members the projection binds. The filters use ID, NameLevelKala, ProductionDate, ExpiryDate and AlarmDate, and all five are assigned there directly from columns. RowIndex and EIDSettingLevelKala are not bound, so filtering on them inside a query would fail at run time. I note this in the doc comment of ViewRows, since that is where somebody adding a filter will look.

An alternative is to have the helper accept already filtered table rows and project them at the end. That would put the row entity type into a helper signature and make each method deal with both the table and the view. Filtering on the view keeps every condition in the terms the callers themselves use, and it is shorter.

The conditions keep their meaning. In Select an ID of 0 or an empty string still switches its filter off, the name still goes through SqlMethods.Like with a percent sign on both sides, and the dates are still compared for equality. In ExistsName a positive IDLevel still excludes that row, so ExistsName(12, "Rice") finds only row 15, now with RowIndex 1, and an IDLevel of 0 excludes nothing.

ExistsName uses the BarcodSetad setting where the other two use CodDakel. That looks odd, but changing it would alter OnvanLevelKala and IDSettingLevelKala in the results, and it could change which rows come back, because the inner join yields nothing when the settings row is missing. It is a separate question, so I pass the settings ID into ViewRows as a parameter and leave each choice where it is. The consequence is that the enum on ExistsName results now really reads BarcodSetad, in agreement with the IDSettingLevelKala value already there.

GetViewLevelKala should give the same result as before. It already materialises its rows once and numbers them, and its fallback to an empty clsViewLevelKala when nothing matches still follows the list. None of the queries states an order, and I do not introduce one: RowIndex goes on following the order in which the database returns the rows. Adding a sort could reorder lists that people are used to, and nothing in this problem needs it.

On the caller side, clsDBLevelKala appends the result of Select to a larger list with AddRange and passes its arguments by position. The signature and return type are unchanged, so those calls compile and receive the same rows, now with the weight present. Code that treats a missing weight from Select as meaningful would notice the difference; that seems unlikely, but a search for readers of WeightAverageLevelKala is worth doing.

Tests should run against a small database holding both settings rows. They should pin that Select returns the stored weight, that ExistsName numbers two duplicates 1 and 2 and sets the enum, that it leaves out the ID it is given, and that GetViewLevelKala still returns an empty object for an unknown ID. Counting the commands sent during ExistsName, through the data context log for instance, would hold it to a single query. A filtered Select by name and by date is also worth running, because a translation failure in LINQ to SQL appears only on execution and not at compile time.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the level2kala table. Insert, Update, Delete and DeleteAll build SQL
  * text, with quotes doubled by SqlText, and send it to clsDAL._DoCommand. The read methods get a
- * LINQ data context from clsDAL.SetLinqTransaction and project each row into a clsViewLevelKala,
- * paired with one settinglevelkala row chosen by a fixed enum value. Select and GetViewLevelKala
- * then number the rows from 1 and set the enum property. GetMaxIDLevel, Exist and ExistsName look
- * up the largest ID, an existing ID and a duplicate name.
+ * LINQ data context from clsDAL.SetLinqTransaction. Select, GetViewLevelKala and ExistsName share
+ * ViewRows, which projects each row into a clsViewLevelKala paired with one settinglevelkala row
+ * chosen by a fixed enum value, and NumberedList, which runs the filtered query once, numbers the
+ * rows from 1 and sets the enum property. GetMaxIDLevel, Exist and ExistsName look up the largest
+ * ID, an existing ID and a duplicate name.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
         }
 
         /// <summary>
+        /// Lists the rows that pass every active filter, numbered from 1 and with the average
+        /// weight filled in.
         /// Each optional parameter left at its default, 0 or an empty string, turns its filter off.
         /// </summary>
         public List<clsViewLevelKala> Select(List<decimal> ListCode_Cala, int ID = 0,
@@ -131,36 +134,132 @@
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             // The settings row is chosen by the CodDakel enum value, not by any column of
-            // level2kala. The join is an inner join, so rows are returned only when a
-            // settinglevelkala row with that ID exists.
+            // level2kala.
             byte IDSettingLevelKala = Zalmerex.Utilities.clsMath.val_byteEnum(EnIDSettingLevelKala.CodDakel);
-            var qq = from lk in db.level2kalas
-                     join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
+            var qq = from v in ViewRows(db, IDSettingLevelKala)
                      where (ListCode_Cala.Any()
                                ? (from z in db.anbarlevelKalas
                                   where ListCode_Cala.Contains(z.code_cala)
                                   select z.IDSettingLevelKala).Contains(IDSettingLevelKala)
                                : true)
-                           && ((ID > 0) ? (lk.IDLevel2 == ID) : true)
-                           && ((NameLevelKala != string.Empty) ? SqlMethods.Like(lk.nameLevel2Kala, "%" + NameLevelKala + "%") : true)
-                           && ((ProductionDate != string.Empty) ? (lk.ProductionDateLevel2Kala == ProductionDate) : true)
-                           && ((ExpiryDate != string.Empty) ? (lk.ExpiryDateLevel2Kala == ExpiryDate) : true)
-                           && ((AlarmDate != string.Empty) ? lk.AlarmDateLevel2Kala == AlarmDate : true)
-                     select new clsViewLevelKala
-                     {
-                         // Unlike GetViewLevelKala, this projection leaves WeightAverageLevelKala
-                         // unset.
-                         IDSettingLevelKala = (int)IDSettingLevelKala,
-                         OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                         ID = lk.IDLevel2,
-                         NameLevelKala = lk.nameLevel2Kala,
-                         ProductionDate = lk.ProductionDateLevel2Kala,
-                         ExpiryDate = lk.ExpiryDateLevel2Kala,
-                         AlarmDate = lk.AlarmDateLevel2Kala,
-                     };
-            // The query runs once here, and RowIndex then numbers the results 1..n in the order
-            // they came back.
-            List<clsViewLevelKala> TableQuery = qq.ToList();
+                           && ((ID > 0) ? (v.ID == ID) : true)
+                           && ((NameLevelKala != string.Empty) ? SqlMethods.Like(v.NameLevelKala, "%" + NameLevelKala + "%") : true)
+                           && ((ProductionDate != string.Empty) ? (v.ProductionDate == ProductionDate) : true)
+                           && ((ExpiryDate != string.Empty) ? (v.ExpiryDate == ExpiryDate) : true)
+                           && ((AlarmDate != string.Empty) ? v.AlarmDate == AlarmDate : true)
+                     select v;
+            return NumberedList(qq);
+        }
+
+        /// <summary>
+        /// پاک کردن جداول
+        /// </summary>
+        public void DeleteAll()
+        {
+            // Removes every row of level2kala, with no condition.
+            string sql = "delete from level2kala" ;
+
+            clsDAL._DoCommand(sql);
+        }
+
+
+        /// <summary>
+        /// Returns the row with this IDLevel2, filled in the same way as the rows of Select. An ID
+        /// with no row gives an empty clsViewLevelKala.
+        /// </summary>
+        public clsViewLevelKala GetViewLevelKala(int ID)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            byte IDSettingLevelKala = Zalmerex.Utilities.clsMath.val_byteEnum(EnIDSettingLevelKala.CodDakel);
+            var qq = from v in ViewRows(db, IDSettingLevelKala)
+                     where v.ID == ID
+                     select v;
+            List<clsViewLevelKala> rows = NumberedList(qq);
+            // When no row has this ID, an empty clsViewLevelKala is returned instead of null.
+            clsViewLevelKala TableQuery = rows.Any() ? rows.First() : new clsViewLevelKala();
+            return TableQuery;
+
+        }
+
+        /// <summary>
+        /// ایا سطخ موجود است یا خیر
+        /// </summary>
+        public bool Exist(int ID)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            // True when at least one row has this IDLevel2.
+            bool value = (from lk in db.level2kalas
+                          where lk.IDLevel2 == ID
+                          select lk).Any();
+            return value;
+        }
+
+        /// <summary>
+        /// ایا اسم سطخ موجود است یا خیر
+        /// </summary>
+        /// <param name="IDLevel">A positive ID is left out of the search, so a row being edited does
+        /// not count as a duplicate of itself; 0 searches every row.</param>
+        /// <param name="NameLevelKala">The whole name to look for.</param>
+        /// <returns>The rows that already have this name, numbered from 1; an empty list when the
+        /// name is free.</returns>
+        public List<clsViewLevelKala> ExistsName(int IDLevel, string NameLevelKala)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            // Uses the BarcodSetad setting here, where Select and GetViewLevelKala use CodDakel.
+            byte IDSettingLevelKala = Zalmerex.Utilities.clsMath.val_byteEnum(EnIDSettingLevelKala.BarcodSetad);
+            var qq = from v in ViewRows(db, IDSettingLevelKala)
+                     where (
+                     (IDLevel > 0 ? v.ID != IDLevel : true )
+                     &&  (v.NameLevelKala.CompareTo(NameLevelKala) == 0))
+                     select v;
+            return NumberedList(qq);
+
+        }
+
+        /// <summary>
+        /// Builds the query behind every method that returns clsViewLevelKala rows: each row of
+        /// level2kala, paired with the settinglevelkala row whose ID is IDSettingLevelKala.
+        /// The query has not run yet, so a caller adds its own filter and the database applies it.
+        /// A filter may use only the members assigned below; RowIndex and EIDSettingLevelKala are
+        /// set later by NumberedList and have no column to translate to.
+        /// </summary>
+        private static IQueryable<clsViewLevelKala> ViewRows(LinqDataBaseDataContext db, byte IDSettingLevelKala)
+        {
+            // The join is an inner join on a fixed value, so rows are returned only when a
+            // settinglevelkala row with that ID exists.
+            return from lk in db.level2kalas
+                   join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
+                   select new clsViewLevelKala
+                   {
+                       IDSettingLevelKala = (int)IDSettingLevelKala,
+                       OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
+                       ID = lk.IDLevel2,
+                       NameLevelKala = lk.nameLevel2Kala,
+                       ProductionDate = lk.ProductionDateLevel2Kala,
+                       ExpiryDate = lk.ExpiryDateLevel2Kala,
+                       AlarmDate = lk.AlarmDateLevel2Kala,
+                       WeightAverageLevelKala = lk.WeightAverageLevel2Kala
+                   };
+        }
+
+        /// <summary>
+        /// Doubles each single quote so the value can sit inside a quoted SQL literal, so "a'b"
+        /// becomes "a''b". A null input returns null.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the query and completes its rows: RowIndex counts 1..n in the order the rows came
+        /// back, and EIDSettingLevelKala is the enum form of IDSettingLevelKala.
+        /// </summary>
+        private static List<clsViewLevelKala> NumberedList(IQueryable<clsViewLevelKala> rows)
+        {
+            // The query runs once, here. Each run of it creates new objects, so the values must be
+            // set on the items of this list and not while enumerating the query itself.
+            List<clsViewLevelKala> TableQuery = rows.ToList();
             int i = 1;
             foreach (clsViewLevelKala item in TableQuery)
             {
@@ -170,106 +269,6 @@
             return TableQuery;
         }
 
-        /// <summary>
-        /// پاک کردن جداول
-        /// </summary>
-        public void DeleteAll()
-        {
-            // Removes every row of level2kala, with no condition.
-            string sql = "delete from level2kala" ;
-
-            clsDAL._DoCommand(sql);
-        }
-
-
-        public clsViewLevelKala GetViewLevelKala(int ID)
-        {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            byte IDSettingLevelKala = Zalmerex.Utilities.clsMath.val_byteEnum(EnIDSettingLevelKala.CodDakel);
-            var qq = from lk in db.level2kalas
-                     join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                     where lk.IDLevel2 == ID
-                     select new clsViewLevelKala
-                     {
-                         IDSettingLevelKala = (int)IDSettingLevelKala,
-                         OnvanLevelKala = slk!=null? slk.OnvanLevelKala:string.Empty,
-                         ID = lk.IDLevel2,
-                         NameLevelKala = lk.nameLevel2Kala,
-                         ProductionDate = lk.ProductionDateLevel2Kala,
-                         ExpiryDate = lk.ExpiryDateLevel2Kala,
-                         AlarmDate = lk.AlarmDateLevel2Kala,
-                         WeightAverageLevelKala = lk.WeightAverageLevel2Kala
-                     };
-            List<clsViewLevelKala> rows = qq.ToList();
-            int i = 1;
-            foreach (clsViewLevelKala item in rows)
-            {
-                item.RowIndex = i++;
-                item.EIDSettingLevelKala = (Zalmerex.Utilities.EnIDSettingLevelKala)item.IDSettingLevelKala;
-            }
-            // When no row has this ID, an empty clsViewLevelKala is returned instead of null.
-            clsViewLevelKala TableQuery = rows.Any() ? rows.First() : new clsViewLevelKala();
-            return TableQuery;
-
-        }
-
-        /// <summary>
-        /// ایا سطخ موجود است یا خیر
-        /// </summary>
-        public bool Exist(int ID)
-        {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            // True when at least one row has this IDLevel2.
-            bool value = (from lk in db.level2kalas
-                          where lk.IDLevel2 == ID
-                          select lk).Any();
-            return value;
-        }
-
-        /// <summary>
-        /// ایا اسم سطخ موجود است یا خیر
-        /// </summary>
-        public List<clsViewLevelKala> ExistsName(int IDLevel, string NameLevelKala)
-        {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            // Uses the BarcodSetad setting here, where Select and GetViewLevelKala use CodDakel.
-            byte IDSettingLevelKala = Zalmerex.Utilities.clsMath.val_byteEnum(EnIDSettingLevelKala.BarcodSetad);
-            var qq = from lk in db.level2kalas
-                     join slk in db.settinglevelkalas on IDSettingLevelKala equals slk.ID
-                     where (
-                     (IDLevel > 0 ? lk.IDLevel2 != IDLevel : true )
-                     &&  (lk.nameLevel2Kala.CompareTo(NameLevelKala) == 0))
-                     select new clsViewLevelKala
-                     {
-                         IDSettingLevelKala = (int)IDSettingLevelKala,
-                         OnvanLevelKala = slk != null ? slk.OnvanLevelKala : string.Empty,
-                         ID = lk.IDLevel2,
-                         NameLevelKala = lk.nameLevel2Kala,
-                         ProductionDate = lk.ProductionDateLevel2Kala,
-                         ExpiryDate = lk.ExpiryDateLevel2Kala,
-                         AlarmDate = lk.AlarmDateLevel2Kala,
-                         WeightAverageLevelKala = lk.WeightAverageLevel2Kala
-                     };
-            int i = 1;
-            foreach (clsViewLevelKala item in qq)
-            {
-                item.RowIndex = i++;
-                item.EIDSettingLevelKala = (Zalmerex.Utilities.EnIDSettingLevelKala)item.IDSettingLevelKala;
-            }
-            List<clsViewLevelKala> TableQuery = qq.ToList();
-            return TableQuery;
-
-        }
-
-        /// <summary>
-        /// Doubles each single quote so the value can sit inside a quoted SQL literal, so "a'b"
-        /// becomes "a''b". A null input returns null.
-        /// </summary>
-        private static string SqlText(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
-        }
-
 
     }
 }
